Report runs that were built outside a batch, meaning they have no BatchId, never appear in the delivery-status listings, neither the general one nor the one for a single user, and the reported totals leave them out as well. They are also skipped when runs whose delivery tasks are in the Deleting state get marked for deletion, so they are never flagged that way. Please list and count these runs alongside the batch heads, with delivery figures taken from their own tasks, and mark them for deletion when one of those tasks is being deleted. Results for batched runs should stay as they are.

Both listings filter on a condition with two halves. The second half, x.ReportRunId == x.BatchId, picks the batch head. The first half asks for a run with no BatchId and, joined with &&, for that same missing BatchId to equal ReportRunId. Nothing can satisfy that, because a run key never equals a missing value. The half that mentions unbatched runs therefore contributes no rows, and since count is taken from the same query, the total omits them too. The HasValue test suggests that such runs were meant to be let in.

Take three runs: 41 with no BatchId, and 42 and 43 both with BatchId 42. Under the present condition 41 fails both halves, 42 passes the second, and 43 fails, so the listing holds only 42 and count is 1. With the condition reduced to "no BatchId, or ReportRunId equals BatchId", 41 passes as well, 43 still fails, and the listing is 42 then 41 with a count of 2. The per-user listing needs the same correction, with the two alternatives kept in parentheses so that the UserId test still applies to both of them.

Correcting the filter alone would put wrong figures on the new rows. The status lookup matches ts.BatchId against the run's ReportRunId, and a task of an unbatched run has no BatchId to match. If run 41 has two successful tasks with ReportRunId 41 and no BatchId, the present lookup finds nothing, and the row would show a DeliveryCount of 0 and DeliverySuccess false although both deliveries went through. The lookup has to follow the kind of run: by BatchId for a head, and by ReportRunId among tasks without a BatchId for a lone run. Run 41 then gets a DeliveryCount of 2 and an ErrCount of 0.

I considered one combined predicate that accepts either kind of match. The lookup groups by BatchId and takes the first group, though, so a head that also had a stray task with its ReportRunId and no BatchId would produce two groups, and which one came first would be arbitrary. Choosing the predicate from the run's own BatchId avoids that: every selected task shares one BatchId value, either the batch's or none, so there is at most one group. The choice goes into a small private method, TaskStatusFor, because both listings need exactly the same rule and should not drift apart.

MarkForDeleteForDeletedTaskState has the same gap. It requires ReportRunId to equal BatchId and then counts Deleting tasks by BatchId, so run 41 is never selected even if one of its tasks is in the Deleting state. I add a second alternative for runs with no BatchId, counting Deleting tasks that have no BatchId and carry the run's ReportRunId. Requiring the missing BatchId on the task matters: a task that belongs to some batch should be judged with that batch and not pull in a lone run. The test remains part of the database query, and the loop that saves each mark needs no change.

For batched runs the outcome holds. A head still qualifies by the same comparison, its tasks are still those whose BatchId is its ReportRunId, and non-head members still do not get their own row. What callers will notice is larger totals and extra rows, which can shift where a page boundary falls. Any screen that takes BatchId from a listed row should be checked, since that value can now be missing. A run saved before its BatchId is assigned would probably also show up as a lone run for that interval, which seems acceptable.

The comments describing heads only become false, both at the top of the class and beside the queries, so they need to say that lone runs are included and how their tasks are matched.

Tests should pin down the 41, 42, 43 case for both listings, including the count, and a lone run belonging to another user staying out of the per-user result. They should also cover a lone run with no tasks showing 0 and false, one with a failed task, and a head whose figures ignore a task that has its ReportRunId but no BatchId. For marking, a lone run with a Deleting task should be flagged, while one whose tasks are all in other states should not.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads report build records through the inherited dbSet and context, and links them to
  * PATaskStatus rows that share their batch. Runs are grouped by BatchId, and the batch head is the
- * run whose ReportRunId equals its BatchId; the delivery-status listings show heads only, and
- * cleanup works on whole batches. Deletion happens in two stages: runs are first flagged with
- * MarkForDelete, either one at a time or for batches whose tasks are in the Deleting state, and
+ * run whose ReportRunId equals its BatchId. A run without a BatchId stands alone and owns the
+ * PATaskStatus rows that carry its ReportRunId and no BatchId. The delivery-status listings show
+ * heads and lone runs, and cleanup works on whole batches or on a lone run. Deletion happens in
+ * two stages: runs are first flagged with MarkForDelete, either one at a time or for batches and
+ * lone runs that have tasks in the Deleting state, and
  * DeleteMarked later removes flagged runs together with their task statuses. Listings return
  * newest first by ReportRunId and report the unpaged total through an out count.
  */
@@ -85,14 +87,17 @@
             DbSet<PATaskStatus> pats = context.Set<PATaskStatus>();
 
             // Selects batch heads that have at least one task status of the same batch in the
-            // Deleting state; the Count test is translated into the database query rather than run
-            // per row.
+            // Deleting state, and runs without a BatchId that have such a status of their own; the
+            // Count tests are translated into the database query rather than run per row.
             IQueryable<ReportBuild> ids = dbSet.Where(
-                rb => rb.ReportRunId == rb.BatchId &&
-                      pats.Where( s => s.State == PATaskState.Deleting && s.BatchId == rb.BatchId ).Count() >
-                      0 );
-
-            // The heads are loaded first; saving inside the loop then commits each mark as it is
+                rb => ( rb.ReportRunId == rb.BatchId &&
+                        pats.Where( s => s.State == PATaskState.Deleting && s.BatchId == rb.BatchId ).Count() >
+                        0 ) ||
+                      ( rb.BatchId == null &&
+                        pats.Where( s => s.State == PATaskState.Deleting && s.BatchId == null &&
+                                         s.ReportRunId == rb.ReportRunId ).Count() > 0 ) );
+
+            // The runs are loaded first; saving inside the loop then commits each mark as it is
             // made.
             foreach ( ReportBuild reportBuild in ids.ToList() )
             {
@@ -223,21 +228,20 @@
 
         public List<ReportBuildWithDeliveryStatus> ListWithDeliveryStatus( PagingInfo pagingInfo, out int count )
         {
-            // A row passes when its ReportRunId equals its BatchId, so batch heads are listed and
-            // counted once per batch.
+            // A row passes when it has no BatchId or its ReportRunId equals its BatchId, so lone
+            // runs are listed and every batch is listed and counted once, by its head.
             IQueryable<ReportBuild> data1 =
                 dbSet.OrderByDescending( _ => _.ReportRunId )
                     .Where(
                         x =>
-                            ( ( !x.BatchId.HasValue && x.ReportRunId == x.BatchId ) ||
-                              x.ReportRunId == x.BatchId ) );
+                            !x.BatchId.HasValue || x.ReportRunId == x.BatchId );
 
             count = data1.Count();
             List<ReportBuild> data = BatchSizeCheck( pagingInfo, data1 );
 
             DbSet<PATaskStatus> taskStatus = context.Set<PATaskStatus>();
             // This Select runs in memory over the already paged list and issues one status query
-            // per head. Statuses match where their BatchId equals the head's ReportRunId. With no
+            // per listed run; TaskStatusFor decides which statuses belong to the run. With no
             // statuses, FirstOrDefault gives null, so the run shows a DeliveryCount of 0 and
             // DeliverySuccess false; with three statuses of which one has Success false,
             // DeliveryCount is 3 and DeliverySuccess is false.
@@ -246,7 +250,7 @@
                         new
                         {
                             Details = _,
-                            Status = taskStatus.Where( ts => ts.BatchId == _.ReportRunId ).GroupBy( x => x.BatchId ).Select(
+                            Status = TaskStatusFor( _, taskStatus ).GroupBy( x => x.BatchId ).Select(
                                 x => new { DeliveryCount = x.Count(), ErrCount = x.Count( e => e.Success == false ) } ).FirstOrDefault()
                         } ).Select( _ => new ReportBuildWithDeliveryStatus
                         {
@@ -259,6 +263,19 @@
         }
 
         /// <summary>
+        /// Selects the task statuses of a listed run: those of the whole batch for a batch head, and
+        /// those with its ReportRunId and no BatchId for a run without a BatchId.
+        /// </summary>
+        private static IQueryable<PATaskStatus> TaskStatusFor( ReportBuild run, IQueryable<PATaskStatus> taskStatus )
+        {
+            int reportRunId = run.ReportRunId;
+
+            return run.BatchId == null
+                ? taskStatus.Where( ts => ts.BatchId == null && ts.ReportRunId == reportRunId )
+                : taskStatus.Where( ts => ts.BatchId == reportRunId );
+        }
+
+        /// <summary>
         /// Uses the same zero-based page arithmetic as ListAll but reads pagingInfo directly, so
         /// callers must pass a non-null PagingInfo; a BatchSize of -1 or 0 materializes the whole
         /// query.
@@ -273,12 +290,11 @@
 
         public List<ReportBuildWithDeliveryStatus> ListWithDeliveryStatusForUser( int userId, PagingInfo pagingInfo, out int count )
         {
-            // Uses the same head filter and delivery summary as ListWithDeliveryStatus, narrowed
+            // Uses the same run filter and delivery summary as ListWithDeliveryStatus, narrowed
             // to runs with this userId, so the count covers that user only.
             IQueryable<ReportBuild> data1 = dbSet.OrderByDescending( _ => _.ReportRunId ).Where(
                 x =>
-                    ( ( !x.BatchId.HasValue && x.ReportRunId == x.BatchId ) ||
-                      x.ReportRunId == x.BatchId ) &&
+                    ( !x.BatchId.HasValue || x.ReportRunId == x.BatchId ) &&
                     x.UserId == userId );
 
             count = data1.Count();
@@ -290,7 +306,7 @@
                         new
                         {
                             Details = _,
-                            Status = taskStatus.Where( ts => ts.BatchId == _.ReportRunId ).GroupBy( x => x.BatchId ).Select(
+                            Status = TaskStatusFor( _, taskStatus ).GroupBy( x => x.BatchId ).Select(
                                 x =>
                                     new
                                     {
